The hotword service client can check whether the stored hotword record exists, delete it, create it and update it, but it cannot return what the server actually holds. The existence check already GETs the record and then throws away the response body. Callers who want to compare the server's word list with the local one, or show it to the user, have no way to get it. A read operation is wanted that returns the stored record with its words. A missing record should give an empty result rather than an error, the same way the existence check treats it.

Today `IsExistHotword` reads the proxy address and the stored hotword id from the INI store and builds the URL of the single record. It GETs that URL and turns the response into a bool: NotFound gives false, any other error throws "查询热词出错 " plus the server message, and everything else gives true. The response body of a successful GET is never looked at. So the one request that already fetches the record discards exactly the data a caller would want. In the program, the sync logic calls `IsExistHotword` and then either updates or deletes and re-adds the whole local list. It never sees what the server currently holds.

I want a public async method that GETs the same id URL and returns a `HotwordEntity`, or null when the server answers NotFound. `HotwordEntity` already has `Id`, `Words`, `Name` and `Remark` and a parameterless constructor, so it can be the return type directly. This keeps the read symmetric with the body that `AddHotword` and `UpdateHotword` send.

I looked at reusing the existing parsing style, `JsonConvert.DeserializeObject<JObject>(...).Value<string>("id")`, and decided against it for the words. That lookup is case-sensitive, and the server evidently answers with a lower-case "id". Meanwhile the entity we post is serialized with Pascal-case names. Deserializing straight into `HotwordEntity` lets Newtonsoft match properties without regard to case, so both "words" and "Words" fill the list. It also picks up name and remark if the server sends them, without me guessing exact field names. That is the main reason to return the entity instead of a bare `List<string>`.

I also considered making `IsExistHotword` call the new method and test for null. I reject that because it would change what existing callers get. A success response whose body is not valid JSON currently yields true. Routed through deserialization, it would throw. The tests rely on `IsExistHotword` returning false for a missing record and throwing on errors, and I want those exact results kept. So `IsExistHotword` keeps its own status handling.

Keeping them separate, though, means the id URL would be assembled in three methods with the same three lines. Those are `IsExistHotword`, `DeleteHotword` and the new read. I pull that into a private static helper that reads the proxy setting and the stored id and returns the id URL. The existence check and the delete then call it, and their behaviour stays identical. The string is the same concatenation, and the settings are still read on every call, so a new id written by `AddHotword` is picked up next time. `AddHotword` and `UpdateHotword` post to the collection URL and need the id for the body anyway, so I leave them alone.

The status handling in the new method copies the existence check on purpose. NotFound is tested first and gives null. Any other error type throws with the same "查询热词出错 " prefix. Success goes on to parsing. One edge case needs care: a success response with an empty or null body. `DeserializeObject` would return null for an empty string and fail on a null one. A null result would then look like "not found", which is wrong. I treat an empty message, or a body that deserializes to null, as an error and throw with the same prefix. A null return therefore always means the server said NotFound. If the record arrives without a words field, I replace a null `Words` with an empty list, so callers can iterate without checking.

An empty stored id is still an awkward case. The URL then ends in a slash and probably hits the collection endpoint. I do not change that here, because the existence check and the delete share the same behaviour and callers may rely on it. I only record it in the helper's comment, where the existing inline remark about the trailing slash already points.

Two examples. Suppose the stored id is "abc" and the server answers 200 with {"id":"abc","words":["人工智能"]}. Today `IsExistHotword` returns true and the list is lost. The new read returns an entity with Id "abc" and Words holding the single entry "人工智能". Now suppose the server answers 404. `IsExistHotword` still returns false, and the new read returns null. If instead the server answers 200 with an empty body, `IsExistHotword` still says true, while the new read throws "查询热词出错 " followed by the empty message.

The file header lists check, delete, create and update as the operations, so I extend it to mention the read and what it returns on NotFound. I also note on the parameterless `HotwordEntity` constructor that deserialization now depends on it, so nobody removes it for looking unused. No import is needed: `JsonConvert`, `HttpStatusCode` and `List<string>` are already available.

A test should pin down that a missing id gives null and not an exception, mirroring the existing `Assert.False` on the existence check. It should check that an unreachable or failing proxy still throws, and that a stored record round-trips its words after `AddHotword`. The existing tests on `IsExistHotword`, `DeleteHotword` and `AddHotword` must keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
- * Talks over HTTP to a hotword service behind a proxy, to check, delete, create and update one
+ * Talks over HTTP to a hotword service behind a proxy, to check, read, delete, create and update one
  * hotword record whose id is kept in an INI setting. Each call reads the proxy address and the
  * stored hotword id from that store, builds a URL, sends the request through HttpHelper, and turns
  * the response into a return value or an exception. AddHotword writes the id the server returns
  * back into the same setting, so later checks, deletes and updates target that record.
- * UpdateHotword returns the server id but does not save it.
+ * UpdateHotword returns the server id but does not save it. GetHotword returns the stored record
+ * with its words, or null when the server answers NotFound.
  */
 using System.Collections.Generic;
 using System;
@@ -42,12 +43,8 @@
         /// <returns></returns>
         public async System.Threading.Tasks.Task<bool> IsExistHotword()
         {
-            string ipAndPort = IniRelations.getValueBySecKey(AllSections.proxy_t, AllKeys.t_ipAndPort);
-            //获取服务器配置
-            string hotwordId = IniRelations.getValueBySecKey(AllSections.hotwordSetting_g, AllKeys.g_hotwordId);
-
-            //网页连接
-            string url = "http://" + ipAndPort + "/proxy/api/v1/hotword/" + hotwordId;
+            //网页连接
+            string url = BuildHotwordIdUrl();
             // GETs the record by the stored id. An empty id would give a URL ending in a slash.
             var response = await HttpHelper.GetHttpRequest(url);
 
@@ -71,17 +68,51 @@
         }
 
         /// <summary>
+        /// 获取服务器上的热词
+        /// </summary>
+        /// <returns>服务器上保存的热词记录，不存在时返回null</returns>
+        public async System.Threading.Tasks.Task<HotwordEntity> GetHotword()
+        {
+            //网页连接
+            string url = BuildHotwordIdUrl();
+            // GETs the same id URL as IsExistHotword, but keeps the response body.
+            var response = await HttpHelper.GetHttpRequest(url);
+
+            // Same status handling as IsExistHotword: a missing record gives null, not an exception.
+            if (response.code == HttpStatusCode.NotFound)
+            {
+                //该热词不存在
+                return null;
+            }
+            else if (response.type == HttpResponse.Type.error)
+            {
+                throw new Exception("查询热词出错 " + response.message);
+            }
+            else
+            {
+                // Property names are matched without regard to case, so "id" and "words" fill Id and Words.
+                HotwordEntity entity = string.IsNullOrEmpty(response.message) ? null : JsonConvert.DeserializeObject<HotwordEntity>(response.message);
+                // An empty body must not look like a missing record, so it is raised as an error.
+                if (entity == null)
+                {
+                    throw new Exception("查询热词出错 " + response.message);
+                }
+                if (entity.Words == null)
+                {
+                    entity.Words = new List<string>();
+                }
+                return entity;
+            }
+        }
+
+        /// <summary>
         /// 删除热词
         /// </summary>
         /// <returns></returns>
         public async System.Threading.Tasks.Task DeleteHotword()
         {
-            string ipAndPort = IniRelations.getValueBySecKey(AllSections.proxy_t, AllKeys.t_ipAndPort);
-            //获取服务器配置
-            string hotwordId = IniRelations.getValueBySecKey(AllSections.hotwordSetting_g, AllKeys.g_hotwordId);
-
-            //网页连接
-            string url = "http://" + ipAndPort + "/proxy/api/v1/hotword/" + hotwordId;
+            //网页连接
+            string url = BuildHotwordIdUrl();
             // DELETE targets the same id URL as IsExistHotword.
             var response = await HttpHelper.DeleteHttpRequest(url);
 
@@ -171,7 +202,17 @@
             }
         }
 
-
+        /// <summary>
+        /// Builds the URL of the stored hotword record from the proxy address and the id kept in
+        /// the INI store. Both are read on every call. An empty id gives a URL ending in a slash.
+        /// </summary>
+        private static string BuildHotwordIdUrl()
+        {
+            string ipAndPort = IniRelations.getValueBySecKey(AllSections.proxy_t, AllKeys.t_ipAndPort);
+            //获取服务器配置
+            string hotwordId = IniRelations.getValueBySecKey(AllSections.hotwordSetting_g, AllKeys.g_hotwordId);
+            return "http://" + ipAndPort + "/proxy/api/v1/hotword/" + hotwordId;
+        }
     }
 
     /// <summary>
@@ -199,6 +240,9 @@
         /// </summary>
         public string Remark { set; get; }
 
+        /// <summary>
+        /// Needed by JSON deserialization in ApiProvider.GetHotword.
+        /// </summary>
         public HotwordEntity()
         {
         }
